On the planet menu the orbit answers to mouse drags and finger swipes, and a planet can be chosen directly, but there is no way to move just one planet along. Reaching the neighbour means dragging by the right amount and letting the orbit settle. Let players press a key to go to the next or previous planet, right and left arrow by default, with the keys configurable per orbit and each able to be switched off. Keys should obey the same menu conditions as swipes, give way to a drag in progress, and stop an orbit that is still coasting.

Apart from the ShowPlanet snap, the orbit has two ways to move today. Update gathers horizontal swipe input while MenuPlanets is active, and UsePlanet starts easing toward a planet the caller already knows, which is what ButtonSelectPlanet does with its own PlanetType. Neither expresses "the one beside this". A keyboard player has to drag, judge the distance and wait for the settle step to pick an angle. The data needed for a proper step is already here, since m_RotateGradations pairs every planet with its angle.

I want a step to be a preset target, not a fake swipe. Feeding an artificial speed into m_CurrentSpeed would make the landing place depend on m_RotationSpeed, the decay and the spacing of the planets. The settle code already has a cleaner entrance: it searches for a target only when m_Interpolating is false, so a target set beforehand together with that flag is kept. StepPlanet uses the same entrance as UsePlanet, and the comment beside that check has to name both.

Calling UsePlanet with the neighbour's type is tempting, but it also opens the missions menu when the chosen planet is the tracked one. During a coast the tracked entry can lag behind what is in view, so a key press could probably open missions by surprise. StepPlanet therefore sets the target, the tracked entry and the easing state itself and never leaves the menu.

The starting point matters. If the orbit is already easing, I measure from m_CurrentInterpolatingAngle, so a second quick press goes one planet further instead of choosing the same one again. If it is coasting, I measure from the actual Y angle, because the old target says nothing useful about where the orbit is. In both cases I clear m_CurrentSpeed once a neighbour is found, otherwise leftover spin would carry the orbit past it.

Take planets at 0, 90, 180 and 270 degrees, resting on 0. A right arrow press does nothing today. With the default m_RotationSpeed of -4, the next key gives a direction of +1 and gaps of 0, 90, 180 and 270; the first is under one degree and is skipped, so 90 becomes the target. The left arrow gives 0, 270, 180 and 90, so 270 wins. If the orbit is coasting at 100 instead, the right arrow finds 180 at a gap of 80, and the left arrow finds 90 at a gap of 10.

The direction follows the sign of m_RotationSpeed so that the next key always turns the way a leftward swipe does, even on an orbit configured to spin the other way. The one degree floor absorbs the small errors from wrapping angles and reading them back from the transform; two planets less than a degree apart would not be separable, which seems no real loss. Mathf.Repeat handles targets that easing has shifted by a full turn. With an empty array or a single planet already faced exactly, nothing is found and the state is left alone.

One limit comes from the easing, which takes the short way round. Several rapid presses that put the target more than 180 degrees from the current angle will turn backwards to reach it, and so will a neighbour spaced that far away. The planet reached is still the right one, so I accept that. The key check sits inside the MenuPlanets condition, also requires the planet selection menu without the mission selection menu, and is skipped while either move flag is set, so a drag keeps control. GetKeyDown makes a held key count once. Whether another part of the menus already listens to the arrows still has to be checked; if so, KeyCode.None in the inspector turns a key off.

A test should pin the neighbour chosen in each direction, including across 0, two quick presses from 0 reaching 180, and a press while coasting clearing the speed. It should also confirm that no press has any effect during a drag or while mission selection exists. The m_RotateGradations field that the prefab setup fills by name keeps its name and type, and the public methods the buttons call keep their signatures.

@@ -4,6 +4,7 @@
  * a speed, lets it decay once input stops, then eases toward the nearest configured angle from
  * FindClosestInterpolateAngle. ShowPlanet snaps at once, UsePlanet starts easing toward a chosen
  * planet, and the entry tracked along the way is what UseCurrentPlanet hands to the missions menu.
+ * Two configurable keys also step to the neighbouring planet on either side.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,15 @@
 
 	[SerializeField]
 	private OrbitEntry[] m_RotateGradations;
+
+	/// <summary>
+	/// Moves one planet along, turning as a swipe to the left does. KeyCode.None switches it off.
+	/// </summary>
+	[SerializeField]
+	private KeyCode m_NextPlanetKey = KeyCode.RightArrow;
+
+	[SerializeField]
+	private KeyCode m_PreviousPlanetKey = KeyCode.LeftArrow;
 
 	/// <summary>
 	/// Only x is used; it is scaled by m_RotationSpeed and added to the Y angle every frame.
@@ -141,6 +151,18 @@
 		bool swiped = false;
 		if (myGUI.Initialized && myGUI.IsActiveMenu("MenuPlanets"))
 		{
+			// Keys obey the same menu conditions as swipes, and a drag under way wins over them.
+			if (!m_MouseMoveStarted && !m_FingerMoveStarted && (bool)MenuPlanetSelection.Instance && !MenuMissionSelection.Instance)
+			{
+				if (Input.GetKeyDown(m_NextPlanetKey))
+				{
+					StepPlanet(1f);
+				}
+				else if (Input.GetKeyDown(m_PreviousPlanetKey))
+				{
+					StepPlanet(-1f);
+				}
+			}
 			switch (Application.platform)
 			{
 			default:
@@ -222,7 +244,7 @@
 			{
 				float y = m_Transform.localEulerAngles.y;
 				// The target is picked once per settle and stays fixed while easing; UsePlanet
-				// presets it by setting m_Interpolating.
+				// and StepPlanet preset it by setting m_Interpolating.
 				if (!m_Interpolating)
 				{
 					OrbitEntry interpolationOrbitEntry;
@@ -285,6 +307,36 @@
 		return closestAngle;
 	}
 
+	/// <summary>
+	/// Starts easing toward the nearest planet on one side of the current target, or of the current
+	/// angle while the orbit is coasting. A step of 1 turns as a swipe to the left does.
+	/// </summary>
+	private void StepPlanet(float step)
+	{
+		float startAngle = m_Interpolating ? m_CurrentInterpolatingAngle : m_Transform.localEulerAngles.y;
+		float direction = -step * Mathf.Sign(m_RotationSpeed);
+		OrbitEntry nextEntry = null;
+		float closestGap = float.MaxValue;
+		foreach (OrbitEntry orbitEntry in m_RotateGradations)
+		{
+			float gap = Mathf.Repeat((orbitEntry.Angle - startAngle) * direction, 360f);
+			// A gap under one degree is the planet already faced, give or take rounding.
+			if (gap >= 1f && gap < closestGap)
+			{
+				closestGap = gap;
+				nextEntry = orbitEntry;
+			}
+		}
+		if (nextEntry != null)
+		{
+			m_CurrentSpeed = Vector2.zero;
+			m_CurrentInterpolatingAngle = nextEntry.Angle;
+			m_CurrentPlanetEntry = nextEntry;
+			m_Interpolating = true;
+			m_InterpolationEasingMultiplier = 0f;
+		}
+	}
+
 	public void UseCurrentPlanet()
 	{
 		if (m_CurrentPlanetEntry == null)
